When a number cell in the active mission table cannot be read, the error log names the field and the bad value but not the row. Many rows can share the same bad value, and an empty cell gives nothing to search for, so the faulty mission is hard to find. The message for surplus cells says only that the counts differ. Every error for a number column, including goToParameter, and every surplus cell error should identify the row it came from, and surplus errors should also give the cell's position and content. Loaded values must stay as they are.

SetField receives one raw table row in iTokenStrOneLine and fills a single ActiveMissionData from it. Each number column has its own try block around int.Parse or sbyte.Parse, and its own catch that logs the field name, the raw token and the exception. That much is sound: one bad cell does not cost the rest of the row. What the message lacks is any hint of which row was being read at the time.

That gap matters because number cells are poor search keys. If the count cell of one mission holds 1O, with a letter in place of the zero, searching the table for that text may find it. If the cell is empty, the log shows an empty value, and there is nothing to search for at all. An addPoint of 200 is no better, since 200 may be a perfectly valid count or itemAmount elsewhere. Whoever maintains the table then has to go through the column by eye.

The surplus branch is weaker still. It writes one fixed sentence saying the counts do not match, with no table name, position, value or row. Its own comment notes that a row with two surplus tokens logs twice, and those two entries are identical. They cannot even be told apart from two separate rows with one extra token each.

The consequences of a bad number are quiet, which is why the log has to do the work. A rejected cell leaves its field at 0 and the row is still added. UnifyMission copies dmID, count, addPoint, misSubSorting and missionVIPRequie straight from this object, so a 0 produced by a typo travels on looking like a real setting. The error entry is the one clear sign of where it came from.

The missing information is already at hand, because the raw row is a parameter of SetField. I want to put that text in the message rather than only the mission ID. The dmID field is itself one of the number columns, and when it fails it holds 0, so an ID would be useless in exactly the case where it is needed. The raw row begins with the dmID cell as written, whether or not it parses, and it can be pasted into a search.

A row number is the other obvious candidate. It would mean another parameter on SetField and a counter passed in from the loop that calls it, and the number would be right only if the split into lines keeps every line of the source. I would have to check that before trusting it. The row text has no such dependency, so I prefer it, at the price of a longer message.

Adding the row to each catch separately would mean repeating the same longer format string for dmID, misSubSorting, count, addPoint, rewardTipItem, itemAmount, missionVIPRequie and activeMissionType. Those eight blocks differ only in the parser and the field name. I would rather have one private helper, ParseNumberCell, that takes the parser, the field name, the token and the row, and either returns the parsed value or logs and returns the default. The wording then lives in one place and the columns cannot drift apart.

The helper is generic so that the int columns keep using int.Parse and the sbyte columns keep using sbyte.Parse. Parsing everything as int and casting down would need a separate range check, or 200 would silently turn into a negative sbyte. Passing the original parser keeps the accepted texts and limits exactly as they are. It does cost a delegate for each number cell, which I consider negligible beside the parsing of a settings table.

There is one small difference in mechanics. Today a failed parse skips the assignment, whereas now the assignment always happens and a failure assigns default(T), which is 0 for both types. Each cell position is visited once per row, and the existing comments already describe the failed dmID and misSubSorting as staying at 0. For a freshly created object the outcome is the same, and later columns are still read.

The goToParameter column holds an array, so it does not fit a helper that returns one number. Its catch stays where it is, and with it the rule that the array is assigned as a whole or not at all. It only needs the same message, so the logging goes into a second small helper, LogCellError, which both paths call. The logged value there remains the whole cell, not the single element that failed. With the row beside it, that is enough to find the place.

Take a row that starts with 3012 and has 1O in the count cell. Under the present lines the log reads field：count, value = 1O, followed by the FormatException, and count is 0. Under the new lines the entry has the same table name, field and value, then row = and the full raw text starting with 3012, then the exception. The count is still 0. If misSubSorting in that row were 200, its entry would likewise gain the row, with the OverflowException kept and the field at 0.

For surplus tokens, the existing sentence stays at the front so that anyone filtering on it still finds it. After it come the table name, the zero-based column index, the cell value and the row. Two extra cells in one row still give two entries, but they now carry different indexes and the same row text, so it is plain that they belong together. An extra cell that is empty, perhaps from a trailing separator, also shows up as such. I leave the repetition alone, because each entry now says something of its own.

The summary on SetField says that parse errors are caught per case and logged with the raw token. With the shared helper, the catch for number cells no longer sits in the case, so that sentence needs rewording, along with a mention of the row text. The comments at dmID and misSubSorting explain the catch beside them and need the same care. Rows that are too short still leave trailing fields at their defaults without a log. That is documented behaviour and a separate question from naming the row in errors that are already raised.

A test should feed a small table with one good row and one broken row through the public loading path. It should pin that a bad int cell, an out-of-range sbyte cell and a bad goToParameter cell each log one error containing the field name, the raw value and the raw row. The fields should end up as 0, 0 and null, and the valid numbers after them should still load. An unreadable dmID deserves its own case, since there the row text is the only identification. A row with two surplus cells should give two entries with different indexes, and the good row should log nothing.

@@ -70,9 +70,35 @@
 	}
 
 	/// <summary>
+	/// Parses one number cell for SetField. A cell that iParse rejects (empty, non-numeric or out
+	/// of range for the type) is logged together with its row and gives the type's default, 0.
+	/// </summary>
+	static private T ParseNumberCell<T>(Func<string, T> iParse, string iFieldName, string iToken, string iRowText)
+	{
+		try
+		{
+			return iParse(iToken);
+		}
+		catch (Exception ex)
+		{
+			LogCellError(iFieldName, iToken, iRowText, ex);
+			return default(T);
+		}
+	}
+
+	/// <summary>
+	/// Logs the raw row rather than dmID, because dmID is 0 when its own cell is the bad one.
+	/// </summary>
+	static private void LogCellError(string iFieldName, string iToken, string iRowText, Exception iException)
+	{
+		Debug.LogErrorFormat("excel：ActiveMissionData , field：{0} , value = {1} , row = {2} , Error：{3}", iFieldName, iToken, iRowText, iException.ToString());
+	}
+
+	/// <summary>
 	/// Fills one instance from one data row. The token's position alone picks the case, so a row
 	/// with fewer tokens leaves trailing fields at their defaults without a log. Cell parse errors
-	/// are caught per case, logged with the raw token, and the loop moves on to the next column.
+	/// are caught per cell and logged with the raw token, and the loop moves on to the next column.
+	/// Errors for number cells and surplus tokens also carry the raw row, so the row can be found.
 	/// </summary>
 	static private void SetField(ref ActiveMissionData ref_obj, string[] iFieldNames, FieldInfo[] iFieldInfos, string iTokenStrOneLine)
 	{
@@ -82,16 +108,9 @@
 			switch (i)
 			{
 				case 0:
-					try
-					{
-						// int.Parse throws on empty or non-numeric text or on values beyond Int32
-						// range; the catch then leaves dmID at 0 and the row is still added.
-						ref_obj.dmID = int.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：dmID , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					// Empty or non-numeric text, or a value beyond Int32 range, is logged and leaves
+					// dmID at 0; the row is still added.
+					ref_obj.dmID = ParseNumberCell<int>(int.Parse, "dmID", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 1:
 					try
@@ -154,16 +173,9 @@
 					}
 					break;
 				case 4:
-					try
-					{
-						// sbyte accepts -128 to 127; a cell like 200 throws OverflowException,
-						// which is caught and leaves misSubSorting at 0.
-						ref_obj.misSubSorting = sbyte.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：misSubSorting , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					// sbyte accepts -128 to 127; a cell like 200 is logged with its OverflowException
+					// and leaves misSubSorting at 0.
+					ref_obj.misSubSorting = ParseNumberCell<sbyte>(sbyte.Parse, "misSubSorting", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 5:
 					try
@@ -242,24 +254,10 @@
 					}
 					break;
 				case 9:
-					try
-					{
-						ref_obj.count = int.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：count , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					ref_obj.count = ParseNumberCell<int>(int.Parse, "count", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 10:
-					try
-					{
-						ref_obj.addPoint = sbyte.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：addPoint , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					ref_obj.addPoint = ParseNumberCell<sbyte>(sbyte.Parse, "addPoint", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 11:
 					try
@@ -274,44 +272,16 @@
 					}
 					break;
 				case 12:
-					try
-					{
-						ref_obj.rewardTipItem = int.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：rewardTipItem , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					ref_obj.rewardTipItem = ParseNumberCell<int>(int.Parse, "rewardTipItem", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 13:
-					try
-					{
-						ref_obj.itemAmount = int.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：itemAmount , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					ref_obj.itemAmount = ParseNumberCell<int>(int.Parse, "itemAmount", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 14:
-					try
-					{
-						ref_obj.missionVIPRequie = int.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：missionVIPRequie , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					ref_obj.missionVIPRequie = ParseNumberCell<int>(int.Parse, "missionVIPRequie", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 15:
-					try
-					{
-						ref_obj.activeMissionType = sbyte.Parse(tTokenStr[i]);
-					}
-					catch (Exception ex)
-					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：activeMissionType , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
-					}
+					ref_obj.activeMissionType = ParseNumberCell<sbyte>(sbyte.Parse, "activeMissionType", tTokenStr[i], iTokenStrOneLine);
 					break;
 				case 16:
 					try
@@ -339,14 +309,14 @@
 					}
 					catch (Exception ex)
 					{
-						Debug.LogErrorFormat("excel：ActiveMissionData , field：goToParameter , value = {0} , Error：{1}", tTokenStr[i].ToString(), ex.ToString());
+						LogCellError("goToParameter", tTokenStr[i], iTokenStrOneLine, ex);
 					}
 					break;
 
 				default:
 					// Logs but does not stop the loop, so a row with two surplus tokens logs
-					// twice.
-					Debug.LogError("資料數量與欄位數量不符");
+					// twice, each time with that token's zero-based column.
+					Debug.LogErrorFormat("資料數量與欄位數量不符 , excel：ActiveMissionData , column = {0} , value = {1} , row = {2}", i, tTokenStr[i], iTokenStrOneLine);
 					break;
 			}
 		}
